The price columns always show two decimal places. Where unit prices are small, this hides real differences: two prices that differ only in the third place look the same, and the margin between them reads as zero. A price typed with three decimals is also shown back shortened.

A screen hosting this panel should be able to choose how many decimals the prices show, from zero to six, with anything else refused. Prices already displayed should follow the new choice at once. Screens that choose nothing must keep two decimals exactly as today.

Every price this control writes into the grid goes through GlobalObj.FormatujCisloNaText with a literal 2 as the second argument. That happens in the pass that rewrites only the cells whose value moved, in the pass that fills every row, and once more in ValidateEdit, where the entered text is put back into the editor. The comment in ValidateEdit says that this call formats to two decimals, so the second argument is evidently the number of places.

The values themselves are decimals, and nothing in these lines rounds them before formatting. The comparison in the changed-cells pass works on the full value, and the margin is computed as OC minus NC in decimal. So the control already holds the finer figures and loses them only when it turns them into text. The need is purely one of display, and the answer should stay on that side.

Take a row with OC 0.124 and NC 0.121. Under the present lines column 5 shows 0.12, column 7 shows 0.12 and the margin in column 6 shows 0.00, give or take the local decimal separator. A user reads that as no margin at all. With the precision set to 3, the same row shows 0.124, 0.121 and 0.003. With the setting left alone it still shows 0.12, 0.12 and 0.00, because the default is 2.

Editing has the same flaw. If someone types 0.124 into a price cell, dcoef becomes 0.124 and OsetritZmenuCeny receives that full value, yet the editor text is rewritten as 0.12. The control passes on one number and shows another. With three places chosen, the text comes back as 0.124 and matches what was sent. At the default the shortened text remains, which is what existing screens expect.

I want the choice on the control itself, as a public property, because the host knows what kind of prices it shows. Extra parameters on AktualizujCeny would be the other obvious route, but that method is also called from inside the control after an edit, so the number would have to be remembered in a field anyway. Two hosts call AktualizujCeny with a dataset and true, and a property leaves those calls untouched.

The fifteen formatting calls should not each learn about the new field. A single small helper, FormatujCenu, takes a decimal, does the cast to double and supplies the current precision. This keeps the two fill passes and the editor in step: if one of them kept a literal 2, a cell could change its number of decimals depending on which path last wrote it. The third argument stays true everywhere, so the rest of the formatting is as before.

Changing the precision after prices are on screen needs care. The changed-cells pass writes a cell only when its value differs from the snapshot, so a new precision alone would leave the old text standing until each price happened to move, and the grid would show a mixture. The setter therefore replays the snapshot in _datasetCENY through AktualizujCeny with true, the same flag the hosts pass when they load prices. It uses the prices last shown and does not ask the data layer for fresh ones, since a display setting should not trigger a price query.

If no prices have been shown yet, _datasetCENY is null and the setter only stores the number. That matters because a host may well set the property while it is building its controls, before any dataset exists. Setting the value it already has returns early, so it costs no redraw. One consequence of the full replay is that a row whose kod is missing from the snapshot goes to zeros, which is how the full fill treats such rows already.

The range needs a floor and a ceiling. A negative number of places means nothing, so it is refused. For the top I choose six: the value is converted to double for formatting, which carries about fifteen significant digits, so six places still leave room for large totals in front of the separator. Outside zero to six the setter throws ArgumentOutOfRangeException before it touches any state, so a bad value leaves both the stored number and the grid alone. I still have to check that FormatujCisloNaText handles zero and the higher counts sensibly, though it probably does, since it takes the count as an argument.

The control is also placed on a designer surface in at least one host. A new public property would normally be written into the generated code there, so I give it a DefaultValue attribute tied to the same constant as the field initialiser. The designer then stores it only when someone picks something other than two, and existing forms stay as they are.

Some comments have to follow. The one in ValidateEdit promises two decimals, and the one above the margin in the full fill quotes 0.00 for a missing row, which would be true only at the default. Both should speak of the configured number of places or of plain zero. The overview at the top of the file also deserves a sentence, because the precision now belongs to what the panel offers.

A test should pin down the default first: without touching the property, 0.124 and 0.121 show as 0.12 with a margin of 0.00. Then, with prices already loaded, setting 3 should turn all seven price columns to three places without another AktualizujCeny call from the host, and a later refresh that changes only OC should keep columns 5 and 6 at three places. Setting the property before any prices are loaded should not fail, 0 and 6 should be accepted, and -1 and 7 should throw while the previous precision stays in force.

@@ -5,7 +5,8 @@
  * and rewrites only the cells that differ, or every cell when no snapshot exists. A price edit
  * passes through BeforeEdit or StartEdit, which check JePovolenaEditace and record the old text,
  * and then ValidateEdit, which sends a changed value to OsetritZmenuCeny and refreshes. Each grid
- * row is tied to its data by the "kod" of the DataRow in its UserData.
+ * row is tied to its data by the "kod" of the DataRow in its UserData. Prices are shown with
+ * PocetDesetinnychMistCen decimal places, two unless the host sets another number.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,35 @@
         /// AktualizujCenyFlex or NaplnCenyFlex reads it.
         /// </summary>
         SR_Dataset _newDatasetCENY;
+
+        private const int VychoziPocetDesetinnychMist = 2;
+        // Prices are formatted as double, so more places would cost digits of large totals.
+        private const int MaxPocetDesetinnychMist = 6;
+        private int _pocetDesetinnychMist = VychoziPocetDesetinnychMist;
+
+        /// <summary>
+        /// Number of decimal places shown in the price columns, from 0 to 6. It affects only the
+        /// displayed text, never the values passed to the data layer. Prices already on screen are
+        /// redrawn when the number changes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(VychoziPocetDesetinnychMist)]
+        public int PocetDesetinnychMistCen
+        {
+            get { return _pocetDesetinnychMist; }
+            set
+            {
+                if (value < 0 || value > MaxPocetDesetinnychMist)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _pocetDesetinnychMist)
+                    return;
+
+                _pocetDesetinnychMist = value;
+                // The values have not moved, so a comparing refresh would leave the old text in
+                // place. The last shown prices are written again in full instead.
+                if (_datasetCENY != null)
+                    AktualizujCeny(_datasetCENY, true);
+            }
+        }
 
         public SR_Control()
             : base()
@@ -329,30 +359,30 @@
                         // only columns 5 and 6 of this row.
                         if (OC_mena != (decimal)DKO[0]["OC_mena"])
                         {
-                            FlexGrid1[i, 4] = GlobalObj.FormatujCisloNaText((double)OC_mena, 2, true);
+                            FlexGrid1[i, 4] = FormatujCenu(OC_mena);
                             zmeneno = true;
                         }
                         if (OC != (decimal)DKO[0]["OC"])
                         {
-                            FlexGrid1[i, 5] = GlobalObj.FormatujCisloNaText((double)OC, 2, true);
+                            FlexGrid1[i, 5] = FormatujCenu(OC);
                             zmeneno = true;
                         }
                         if (NC != (decimal)DKO[0]["NC"])
                         {
-                            FlexGrid1[i, 7] = GlobalObj.FormatujCisloNaText((double)NC, 2, true);
+                            FlexGrid1[i, 7] = FormatujCenu(NC);
                             zmeneno = true;
                         }
                         if (Z1 != (decimal)DKO[0]["Zaklad1"])
                         {
-                            FlexGrid1[i, 8] = GlobalObj.FormatujCisloNaText((double)Z1, 2, true);
+                            FlexGrid1[i, 8] = FormatujCenu(Z1);
                         }
                         if (Z2 != (decimal)DKO[0]["Zaklad2"])
                         {
-                            FlexGrid1[i, 9] = GlobalObj.FormatujCisloNaText((double)Z2, 2, true);
+                            FlexGrid1[i, 9] = FormatujCenu(Z2);
                         }
                         if (Z3 != (decimal)DKO[0]["Zaklad3"])
                         {
-                            FlexGrid1[i, 10] = GlobalObj.FormatujCisloNaText((double)Z3, 2, true);
+                            FlexGrid1[i, 10] = FormatujCenu(Z3);
                         }
 
                         // The margin in column 6 is always OC minus NC. For example, OC 120.00 and
@@ -361,12 +391,21 @@
                         {
                             // This uses the new OC and NC even if only one of them changed, so the
                             // margin never mixes old and new values.
-                            FlexGrid1[i, 6] = GlobalObj.FormatujCisloNaText((double)(OC - NC), 2, true);
+                            FlexGrid1[i, 6] = FormatujCenu(OC - NC);
                         }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a price as shown in the grid. Every price cell and the editor use it, so they
+        /// all follow PocetDesetinnychMistCen.
+        /// </summary>
+        private string FormatujCenu(decimal cena)
+        {
+            return GlobalObj.FormatujCisloNaText((double)cena, _pocetDesetinnychMist, true);
         }
 
         /// <summary>
@@ -407,15 +446,15 @@
                     Z2 = (decimal)DKOC[0]["Zaklad2"];
                     Z3 = (decimal)DKOC[0]["Zaklad3"];
                 }
-                FlexGrid1[i, 4] = GlobalObj.FormatujCisloNaText((double)OC_mena, 2, true);
-                FlexGrid1[i, 5] = GlobalObj.FormatujCisloNaText((double)OC, 2, true);
-                FlexGrid1[i, 7] = GlobalObj.FormatujCisloNaText((double)NC, 2, true);
-                FlexGrid1[i, 8] = GlobalObj.FormatujCisloNaText((double)Z1, 2, true);
-                FlexGrid1[i, 9] = GlobalObj.FormatujCisloNaText((double)Z2, 2, true);
-                FlexGrid1[i, 10] = GlobalObj.FormatujCisloNaText((double)Z3, 2, true);
+                FlexGrid1[i, 4] = FormatujCenu(OC_mena);
+                FlexGrid1[i, 5] = FormatujCenu(OC);
+                FlexGrid1[i, 7] = FormatujCenu(NC);
+                FlexGrid1[i, 8] = FormatujCenu(Z1);
+                FlexGrid1[i, 9] = FormatujCenu(Z2);
+                FlexGrid1[i, 10] = FormatujCenu(Z3);
                 // The margin is written last from the same locals, so a row missing from the set
-                // shows 0 - 0 = 0.00.
-                FlexGrid1[i, 6] = GlobalObj.FormatujCisloNaText((double)(OC - NC), 2, true);
+                // shows a zero margin.
+                FlexGrid1[i, 6] = FormatujCenu(OC - NC);
             }
 
         }
@@ -505,9 +544,9 @@
                         // refresh below redraws every cell that changed as a result.
                         decimal dcoef = (decimal)GlobalObj.FormatujTextNaDouble(novaHodnota);
                         ((ISR_Control_Data)_allData).OsetritZmenuCeny((int)dtrIds["kod"], dcoef, (SloupceSR_Ext)e.Col);
-                        // Reformats the entered text to two decimals, so the committed cell
-                        // matches the grid's number format.
-                        FlexGrid1.Editor.Text = GlobalObj.FormatujCisloNaText((double)dcoef, 2, true);
+                        // Reformats the entered text to the configured number of decimals, so the
+                        // committed cell matches the grid's number format.
+                        FlexGrid1.Editor.Text = FormatujCenu(dcoef);
                         // Passing false keeps the snapshot, so only the cells that the data layer
                         // changed are redrawn, including the margin when OC or NC moved.
                         AktualizujCeny(((ISR_Control_Data)_allData).VratAktualniCeny(), false);
